The board-card dealing animation in the replayer is written out twice, once for the three flop cards and once for a street that deals a single card. The hide step, slide distance, easing and duration have to be kept in step by hand, so a tweak to one can easily miss the other. Describe the dealing motion in one place, with every card animating exactly as it does today.

The dealing handler has two branches that do the same thing to a card. Each looks up a container from BoardCardsItemsControl, checks it for null, sets its Opacity to 0 and calls AnimateTranslate with the same easing modes, the same final 1, a null callback and 200. Only two things really differ: which container index is used, and how far to the left the card starts. The flop loop uses i for both, while the other branch uses (int)street - 1 as the index and a fixed 0.75 of BoardCardWidth as the offset.

That fixed offset is just the flop formula with a multiplier of one, so the two branches can share one private method, AnimateDealtCard, taking a container index and a number of offset steps. The flop passes i twice, and the single-card street passes its own index and 1. I keep the two arguments separate because they are not the same quantity: a later street sits further along the board but still slides in from only one step away. Deriving the offset from the index would suit the flop and be wrong for everything after it.

With a BoardCardWidth of 40, the present flop lines start containers 0, 1 and 2 at 0, -30 and -60. The shared method computes -40 * 0.75 * offsetSteps with steps 0, 1 and 2, which gives the same three values. For a single-card street whose numeric value is 4, today's code takes container 3 and starts it at -30. The new call passes index 3 and step 1, so it is again container 3 at -30, not the -90 that an index-based offset would produce.

The missing-container case needs care. Today a null container skips only that card, and the flop loop carries on with the next one. An early return inside the shared method has the same effect, because it leaves only that call and not the loop. The method is also still called from inside the handler's try block, so an exception thrown by the lookup or the animation reaches the same catch as before. The order within a card is unchanged too: the container is hidden first, and the view model's width is read afterwards. The comment about containers not yet being generated moves along with the null check, since it now holds for both kinds of street.

I leave the take-back handler as it is. Its motion runs the other way and probably has completion work tied to it, so folding it in would mean more parameters and a less readable method. A test, if the control can be hosted in one, should pin the index and starting offset for each flop card and for one later street, and should check that a missing middle flop container does not stop the third card from animating.

@@ -65,26 +65,14 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        // A container can be null if the ItemsControl has not yet generated it,
-                        // and that card is then simply not animated.
-                        UIElement cardContainer = ObjectExtentions.Cast<UIElement>(BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i));
-                        if (cardContainer != null)
-                        {
-                            cardContainer.Opacity = 0;
-                            cardContainer.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * i, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200);
-                        }
+                        AnimateDealtCard(i, i);
                     }
                 }
                 else
                 {
                     // A single-card street uses container index (int)street - 1 and starts three
                     // quarters of a card width to the left.
-                    UIElement streetContainer = ObjectExtentions.Cast<UIElement>(BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1));
-                    if (streetContainer != null)
-                    {
-                        streetContainer.Opacity = 0;
-                        streetContainer.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200);
-                    }
+                    AnimateDealtCard((int)street - 1, 1);
                 }
             }
             catch (Exception exp)
@@ -93,6 +81,19 @@
                 // continues without the effect.
                 LogSessions.Replayer.LogException("in ReplayingHandView.OnStreetCardsAnimated", exp);
             } 
+        }
+
+        // Hides the board card at containerIndex and slides it into its slot, starting
+        // offsetSteps times 0.75 card widths to the left. The index and the offset are separate
+        // because a single-card street always starts one step away, whatever its slot.
+        private void AnimateDealtCard(int containerIndex, int offsetSteps) {
+            // A container can be null if the ItemsControl has not yet generated it, and that card
+            // is then simply not animated.
+            UIElement cardContainer = ObjectExtentions.Cast<UIElement>(BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(containerIndex));
+            if (cardContainer == null) return;
+
+            cardContainer.Opacity = 0;
+            cardContainer.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * offsetSteps, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200);
         }
 
         private void OnStreetCardsBackAnimated(Streets street) {
